The dialog works out each input group's title ("digital"/"analog" plus a number starting at 1) in two places: once when the groups are built and again when the language changes. The rule should live in one place so both always give the same title.

The same title is computed twice. BuildingForm formats it from the loop index i and the local countDgi. ChangeLanguage formats it again from ch, which it gets back from the group's TabIndex. Both use the same `String.Format("{0} {1}", ...)` with two matching ternaries, one picking Resource.DigitalSignal or Resource.AnalogSignal and one choosing between ch + 1 and ch - countDgi + 1. The copies agree today. Any change to the numbering or wording would have to be made twice, and if only one copy changed, a language switch would silently retitle the groups differently from how they were first built. ChangeLanguage also reads calibration.CountAnalog into countAna and never uses it.

I will move the formatting into one private method, ChannelTitle(int ch), which takes the channel index across both kinds and reads calibration.CountDigital itself. Both call sites pass only the index: i in BuildingForm and the recovered ch in ChangeLanguage. I could instead pass countDgi in as a parameter. Reading it from calibration is simpler, because both callers already take their count from calibration.CountDigital, so the value is the same and the signature stays minimal. Inside the method, one boolean decides both the label and the numbering, so the two halves of the title can no longer disagree.

Behaviour must not change. With CountDigital = 4, channel 2 still gets DigitalSignal and number 3, and channel 5 still gets AnalogSignal and number 2. That holds both when the groups are built and after a language message. Skipped empty channels are unaffected, because ChangeLanguage still derives ch from TabIndex - 100. The comment explaining that offset stays accurate.

Once the method exists, ChangeLanguage has no use for its countDgi and countAna locals, so they go. In BuildingForm, countDgi is still needed for the tmpW and tmpH layout, so it stays there. A test should check that, after a language message, every group's title matches the title it had when the dialog was built, including when a channel with no values was skipped.

@@ -112,7 +112,7 @@
                 // x=400, each column stacking by its own channel number. For example, with a form
                 // height of 600, digital channel 2 sits at 50+600*2/5 = 290.
                 int tmpH = (i < countDgi) ? (50 + Size.Height * i / 5) : (50 + Size.Height * (i - countDgi) / 5);
-                string tmpText = String.Format("{0} {1}", (i < countDgi) ? Resource.DigitalSignal : Resource.AnalogSignal, (i < countDgi) ? (i + 1) : (i - countDgi + 1));
+                string tmpText = ChannelTitle(i);
                 t_uion.Location = new System.Drawing.Point(tmpW, tmpH);
                 t_uion.SetText(Resource.IntputAlign, tmpText);
                 t_uion.Event(new EventHandler(this.FormInput_Click), new SyveTro.UionValueChange(ChangeVaule));
@@ -169,18 +169,25 @@
             }
             return (float)z / (float)product.SampleRate;
         }
+        /// <summary>
+        /// Title for channel ch, counted across both kinds: digital channels come first and are
+        /// numbered from 1, then analog channels, also numbered from 1.
+        /// </summary>
+        private string ChannelTitle(int ch)
+        {
+            int countDgi = calibration.CountDigital;
+            bool digital = ch < countDgi;
+            return String.Format("{0} {1}", digital ? Resource.DigitalSignal : Resource.AnalogSignal, digital ? (ch + 1) : (ch - countDgi + 1));
+        }
         private void ChangeLanguage()
         {
-            int countDgi = calibration.CountDigital;
-            int countAna = calibration.CountAnalog;
-
             for (int i = 0; i < listUion.Count; i++)
             {
                 GroupButtonUion uion = listUion[i];
                 // Undoes the 100+i offset set in BuildingForm, so labels follow the original
                 // channel numbering even when empty channels were skipped.
                 int ch = uion.TabIndex - 100;
-                string tmpText = String.Format("{0} {1}", (ch < countDgi) ? Resource.DigitalSignal : Resource.AnalogSignal, (ch < countDgi) ? (ch + 1) : (ch - countDgi + 1));
+                string tmpText = ChannelTitle(ch);
                 uion.SetText(Resource.IntputAlign, tmpText);
             }
         }
